Encrypting or decrypting a file in place can destroy it. If the key or IV is wrong, or the file was never encrypted, the call throws only after the destination has already been truncated. The destination should stay untouched whenever the DES transform itself fails.

Both file methods read the whole source into memory and then open the destination with FileMode.Create. Only after that do they create the encryptor or decryptor and push the bytes through a CryptoStream. Two kinds of failure therefore happen after the destination has already been emptied. The first is a key or IV that does not encode to 8 bytes, which makes CreateEncryptor or CreateDecryptor throw. The second is a padding error at FlushFinalBlock when decrypting with the wrong key or decrypting data that was not made by EncryptFile. The one-argument overloads pass the same path twice, so the file that is lost is the caller's only copy.

The order of the steps is the cause, so I move the whole transform before the destination is opened. The source is already fully in memory, so I can run it through TransformFinalBlock on the ICryptoTransform in one call. That call applies and checks the padding exactly as the CryptoStream with FlushFinalBlock did. The stream then only writes the finished bytes. I considered building the output in a MemoryStream with the existing CryptoStream code, but that keeps two streams and more nesting for the same result.

Take an in-place DecryptFile with a wrong key. Today the file is truncated to zero bytes and then a CryptographicException escapes. After the fix the same exception escapes from TransformFinalBlock, and the file keeps all its bytes. Take Key set to "pass", which is 4 bytes. Today EncryptFile throws from CreateEncryptor with the destination already emptied. After the fix it throws before FileMode.Create runs. Output for valid input does not change: 10 input bytes still encrypt to 16 and 8 encrypt to 16, with the same key, IV and padding. Saved files therefore stay compatible.

The comments about truncation and the catch block no longer describe the behaviour, so I rewrite them. After the fix only a write failure can leave the destination empty or partly written. The in-place DecryptFile overload's comment about losing the source also changes. A test should decrypt a file in place with a wrong Key and check that the exception is still thrown and the file is byte-for-byte unchanged. A second test should round-trip a file through EncryptFile and DecryptFile.

@@ -61,25 +61,23 @@
             // The source is read fully here, before FileMode.Create truncates destFile, so
             // encrypting a file onto itself still has the original bytes.
             byte[] inputByteArray = File.ReadAllBytes(sourceFile);
+            // Encrypted before destFile is opened, so a bad key or IV throws while destFile is
+            // still untouched. The last block is padded: 10 input bytes give 16 output bytes, and
+            // 8 give 16.
+            byte[] outputByteArray = des.CreateEncryptor(byKey, byIV).TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
 
             //同名文件会被覆盖
             using (FileStream fs = new FileStream(destFile, FileMode.Create, FileAccess.Write))//仅写模式
             {
                 try
                 {
-                    //转换并写入文件
-                    using (CryptoStream cs = new CryptoStream(fs, des.CreateEncryptor(byKey, byIV), CryptoStreamMode.Write))
-                    {
-                        cs.Write(inputByteArray, 0, inputByteArray.Length);
-                        // Writes the padded last block: 10 input bytes give 16 output bytes, and 8
-                        // give 16.
-                        cs.FlushFinalBlock();
-                    }
+                    //写入文件
+                    fs.Write(outputByteArray, 0, outputByteArray.Length);
                 }
                 catch
                 {
-                    // Rethrows unchanged; destFile has already been created or truncated by then,
-                    // so a failure leaves it empty or partly written.
+                    // Rethrows unchanged; only a write failure gets here, after destFile has been
+                    // created or truncated, so it can leave destFile empty or partly written.
                     throw;
                 }
                 finally
@@ -114,20 +112,16 @@
             //实例化数据加密标准（DES）加密服务对象
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray = File.ReadAllBytes(sourceFile);
+            // Wrong key or IV, or input that was not made by EncryptFile, usually throws here,
+            // before destFile is opened, so decrypting in place keeps the source contents.
+            byte[] outputByteArray = des.CreateDecryptor(byKey, byIV).TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
 
-            // Wrong key or IV, or input that was not made by EncryptFile, usually throws at
-            // FlushFinalBlock after this truncation, so decrypting in place can lose the source
-            // contents.
             using (FileStream fs = new FileStream(destFile, FileMode.Create, FileAccess.Write))
             {
                 try
                 {
-                    //转换并写入文件
-                    using (CryptoStream cs = new CryptoStream(fs, des.CreateDecryptor(byKey, byIV), CryptoStreamMode.Write))
-                    {
-                        cs.Write(inputByteArray, 0, inputByteArray.Length);
-                        cs.FlushFinalBlock();
-                    }
+                    //写入文件
+                    fs.Write(outputByteArray, 0, outputByteArray.Length);
                 }
                 catch
                 {
@@ -142,8 +136,8 @@
 
         public static void DecryptFile(string sourceFile)
         {
-            // Decrypts in place, so the risk of losing the source on failure applies to the file
-            // itself.
+            // Decrypts in place; a failed decryption throws before the file is truncated, and only
+            // a failed write can leave it empty or partly written.
             DecryptFile(sourceFile, sourceFile);
         }
 
